Diplomatic conditions with a decimal Value, such as an attitude trend of "0.2" or a war ratio of "0.5", are read according to the regional settings of the player's machine. Where the comma is the decimal mark, the same data is misread or rejected, so AI empires judge the same situation differently from one computer to another. A decimal Value should mean the same number everywhere, written with a point, for the attitude, alliance attitude, attitude trend, battle, conquest and war ratio conditions. Unreadable text should still log the same error and count as 0.

Six cases in CheckCondition turn Value into a float: Attitude, AllianceAttitude, AttitudeTrend, BattleRatio, ConquestRatio and WarRatio. Each one calls float.TryParse with only the text and the out variable. That overload takes its number format from the current culture of the running thread, so the meaning of a fixed piece of data depends on the regional settings of the machine. Condition data written with a decimal point is only read correctly where the culture also uses a point.

There are two ways for this to go wrong, and the quieter one is worse. In a German culture the point is the group separator, and the default float style allows group separators without checking where they fall. "0.5" therefore parses successfully as 5, and nothing is logged. In a French culture the point is neither the decimal mark nor the group separator, so the parse fails, the error is logged, and fvalue stays at 0. The test then carries on with that 0.

AttitudeTrend shows the damage most clearly, because the sign of fvalue also selects the direction of the comparison. Take a Value of "0.2" and a measured trend of 0.3. With a point culture the test is 0.3 >= 0.2 and passes. With the German culture the present lines compare 0.3 >= 2 and fail. With the French culture fvalue is 0, so the test becomes attitude <= 0: a trend of 0.3 fails, while a trend of -0.4 passes, which is the opposite of what the data asks for. Under the new lines fvalue is 0.2 in all three, so 0.3 passes and -0.4 fails.

The ratio cases suffer in a simpler way. With a Value of "0.5" and a war ratio of exactly 0.5, the present comparison under a German culture is 0.5 == 5, which is false; after the change it is 0.5 == 0.5, which is true. Attitude and AllianceAttitude use the same equality, with the alliance case repeating it for each remaining ally, so one misread number there can fail the whole condition.

The smallest remedy would be to pass the invariant culture in each of the six calls. That works, but it means repeating a longer call with a style argument six times, and a seventh case added later could easily fall back to the short overload. I prefer one private method, ParseFloatValue, that reads Value, logs on failure and returns the number. Each case then assigns fvalue from it and keeps its own comparison untouched. Setting the thread's culture instead would be too broad, since it could affect formatting that has nothing to do with these conditions.

The choice of style needs some care, because the overload that takes a culture also demands a NumberStyles value. I pass Float together with AllowThousands, which is what the short overload uses by default. On a machine whose culture already writes numbers the invariant way, every string therefore gives the result it gives today. Dropping AllowThousands would be stricter and would reject "0,5", but it would also change what some text means on machines that work correctly now, and that is a separate decision.

One consequence deserves to be stated openly. If somebody has adapted their own data to a comma culture by writing "0,5", that text currently reads as one half on their machine and will read as 5 afterwards, because the invariant culture treats the comma as a group separator. Such data is already wrong on a machine with a point culture, so I accept this. Data meant to be shared has to use the point.

Failure handling stays as it is. TryParse sets its out argument to 0 when it cannot read the text, so the new method returns 0 after logging the same message, and the comparison still runs against 0. In AttitudeTrend the number is still read before the check for a missing AI_Empire, so an unreadable Value is logged there even for an empire that then passes at once. The comment about the current culture in the Attitude case would become false, so its content moves to the method in corrected form.

For callers, the signature of CheckCondition does not move. The behavior element combines the results of its conditions with &= and also collects the names of those that fail, so on affected machines both the combined verdict and that list can now differ. That is the intended effect. The method is private, so it adds nothing to the type's public surface and should have no bearing on XML serialization.

A test should set the current culture to German, then French, then invariant, and check that the same condition gives the same answer in each. AttitudeTrend with "0.2" against trends of 0.3 and -0.4 covers both the magnitude and the direction, and a ratio of 0.5 against "0.5" covers the equality form. A further check with text such as "abc" should confirm that the error is still logged and that the comparison is made against 0.

@@ -59,6 +59,21 @@
     [XmlIgnore]
     public float LimitMax { get; private set; }
 
+    // Reads Value as a decimal number in the invariant culture, like the limits in RangeValues,
+    // so "0.5" means one half whatever the regional settings of the machine are. The styles are
+    // the defaults of float.TryParse.
+    // On failure it logs an error and returns 0, so the caller's test still runs against 0.
+    private float ParseFloatValue()
+    {
+        float fvalue = 0.0f;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        if (!float.TryParse(Value, styles, CultureInfo.InvariantCulture, out fvalue))
+        {
+            Diagnostics.LogError("[DiplomaticConditionDatatableElement] Failed to parse value");
+        }
+        return fvalue;
+    }
+
     public bool CheckCondition(Empire empire, DiplomacyMinister.DiplomaticRelation relationWithOtherEmpire, bool contractAnswer)
     {
         // The result starts true and the cases narrow it, so a condition with neither Value nor
@@ -76,13 +91,7 @@
                     float attitude = aiEmpire.AttitudeLayer.GetEmpireAttitudeScore(relationWithOtherEmpire.Other);
                     if (Value != null)
                     {
-                        float fvalue = 0.0f;
-                        // TryParse uses the current culture. On failure it logs an error and
-                        // leaves fvalue at 0, so the test still runs against 0.
-                        if (!float.TryParse(Value, out fvalue))
-                        {
-                            Diagnostics.LogError("[DiplomaticConditionDatatableElement] Failed to parse value");
-                        }
+                        float fvalue = ParseFloatValue();
                         // This is an exact float comparison: a Value of "0.5" matches only an
                         // attitude of exactly 0.5.
                         result &= attitude == fvalue;
@@ -104,11 +113,7 @@
                         return true;
 					if (Value != null)
                     {
-                        float fvalue = 0.0f;
-                        if (!float.TryParse(Value, out fvalue))
-                        {
-                            Diagnostics.LogError("[DiplomaticConditionDatatableElement] Failed to parse value");
-                        }
+                        float fvalue = ParseFloatValue();
 						for (int i = 0; i < allies.Count; i++)
                         {
 							if (allies[i] == empire)
@@ -157,11 +162,7 @@
                 {
                     if (Value != null)
                     {
-                        float fvalue = 0.0f;
-                        if (!float.TryParse(Value, out fvalue))
-                        {
-                            Diagnostics.LogError("[DiplomaticConditionDatatableElement] Failed to parse value");
-                        }
+                        float fvalue = ParseFloatValue();
                         AI_Empire aiEmpire = empire.EmpireAI as AI_Empire;
                         if (aiEmpire == null)
                             return true;
@@ -178,11 +179,7 @@
                     float ratio = relationWithOtherEmpire.GetBattleRatio();
                     if (Value != null)
                     {
-                        float fvalue = 0.0f;
-                        if (!float.TryParse(Value, out fvalue))
-                        {
-                            Diagnostics.LogError("[DiplomaticConditionDatatableElement] Failed to parse value");
-                        }
+                        float fvalue = ParseFloatValue();
                         result &= ratio == fvalue;
                     }
                     if (LimitMax - LimitMin != 0f)
@@ -194,11 +191,7 @@
                     float ratio = relationWithOtherEmpire.GetConquestRatio();
                     if (Value != null)
                     {
-                        float fvalue = 0.0f;
-                        if (!float.TryParse(Value, out fvalue))
-                        {
-                            Diagnostics.LogError("[DiplomaticConditionDatatableElement] Failed to parse value");
-                        }
+                        float fvalue = ParseFloatValue();
                         result &= ratio == fvalue;
                     }
                     if (LimitMax - LimitMin != 0f)
@@ -210,11 +203,7 @@
                     float ratio = relationWithOtherEmpire.GetWarRatio();
                     if (Value != null)
                     {
-                        float fvalue = 0.0f;
-                        if (!float.TryParse(Value, out fvalue))
-                        {
-                            Diagnostics.LogError("[DiplomaticConditionDatatableElement] Failed to parse value");
-                        }
+                        float fvalue = ParseFloatValue();
                         result &= ratio == fvalue;
                     }
                     if (LimitMax - LimitMin != 0f)
